The lock checks in the menu tests say more than they prove. A locked level is judged by one or two widgets, and which ones differs from test to test. The "only 1 opens a level" rule is tried with a single odd value. The coin-button test's boundary cases never look at the fill bars or at City's progress label. Two locked animals are never checked for their lock mark. The last three tests also skip the final error check. A level or animal that is half locked and half open, or logs errors while being centred, can still pass. Each lock check should cover the whole state it claims.

The menu tests decide "locked" and "open" in different ways from place to place. In the first test, centring Jungle checks `LockContainer`, `IconLock`, `LockNameLabel` and the bare name in `NameLevelLabel`, and it checks that neither scroll view, `SelectLevelAndAnimalBut` nor `Parameters` shows. Centring Winter checks the opposite set, except that `BuyLevelBut` is never looked at. In `LevelOpensOnlyWhenItsSavedKeyIsOne`, City is called locked on the strength of `LockContainer`, its sprite and a hidden `CityScrollView`. Nothing there asks whether `SelectLevelAndAnimalBut` or `Parameters` leaked onto a locked level. Nothing asks whether open Jungle hid its lock icon or its buy buttons. A level that ended up half open would pass.

That test is named for a rule, that only a saved 1 opens a level, but it tries one wrong value, 2. The mistake most likely in a key like `Level_City_open` is reading any non-zero value as open. A 2 would catch that, but a negative value is the case most likely to slip through a check such as `<= 1` or `< 2` written by mistake. I want a second wrong value that cannot be confused with the first. I will save `Level_Desert_open` as -1 and require Desert to come up fully locked. Desert is a good choice because, from the buy-button test, it shows both the coin and the store button when locked, so a wrongly opened Desert would change a lot of the screen.

The coin-button test promises in its comment that "equal is enough". It checks the labels and the manager's flags, but never the fill bars, which are what the player actually reads. For City it checks "2000 / 2000" on the coins label but never the progress label, even though City's 25 of 25 is the progress boundary the comment is about. For Desert the comment says 2000 coins fall short of the target, but only `isCoinsComplete` backs that up. The coin fill is never shown to be below full.

In the animal test, `Haski_Comi` is checked for its lock mark and `Haski_0` for its absence. `Haski_Bat` and `Kong_Holy` are both locked, shown by their buy buttons and by the comment calling Haski_Bat "the locked Haski_Bat", but the mark under `AnimalText_0` is never asserted for either. A mark that only appears for coin-only animals would go unnoticed.

Finally, `LevelOpensOnlyWhenItsSavedKeyIsOne`, `CoinButtonIsGreenOnlyWhenProgressAndCoinsBothReachTheirTargets` and `LevelBuyButtonsAreLaidOutByTheLevelsFlags` end without `NoErrors ()`, while the first two tests end with it. Desert's store product has no price and shows "-". That path is the one most likely to log an error while the label still reads right, and today it is not checked.

I could copy the full set of lock assertions into every place that centres a level, but the inconsistency between tests is the very problem. Two small static helpers next to `Pips` and `LockMark` fit the file better. `LevelLocked (name)` asserts the bare name in `NameLevelLabel`, `LockContainer` and `IconLock` shown, the name in `LockNameLabel`, and `name + "ScrollView"`, `SelectLevelAndAnimalBut` and `Parameters` hidden. `LevelOpen (name)` asserts the scroll view, select button and `Parameters` shown, and the lock, icon and both level buy buttons hidden. The scroll-view name follows the pattern the file already uses for Winter, Jungle and City. The helpers assert instead of returning a bool, because a single `Assert.True (a && b)` hides which widget was wrong.

The helpers leave out the level sprite. The file only tells me the names "jungle", "jungle bw" and "city bw", so I keep those sprite checks inline where they stand and don't guess a naming rule for Desert or Ocean. They also leave out the progress suffix in the name: an open level shows "Winter - 12.3%", so the name check stays outside `LevelOpen`.

In the first test, the Jungle step becomes `LevelLocked ("Jungle")` followed by the unchanged info, icon, progress and coin checks. Nothing is dropped. The combined `Assert.False` over the two scroll views, the select button and `Parameters` is covered by the helper, except for `WinterScrollView`, which I keep as its own assertion. The Winter step keeps its name check and becomes `LevelOpen ("Winter")`. That adds the `BuyLevelBut` check, and I add a check that `JungleScrollView` went away when Winter took over.

The opening test is rewritten around the helpers. Jungle, saved as 1 with 30%, keeps "Jungle - 30%" and the "jungle" sprite and must pass `LevelOpen`. City, saved as 2, must pass `LevelLocked` and keep "city bw", and its coin button must show. Desert, saved as -1, must pass `LevelLocked`. The test ends with `NoErrors ()`. The comment above `Start` must now mention Desert's -1, or it would describe a narrower test than the one that runs.

Take Desert saved as -1. Today nothing centres it, so the test passes whether the menu treats -1 as open or not. After the change, if the key were read as "non-zero opens", centring Desert would show `DesertScrollView` and `SelectLevelAndAnimalBut` and hide `LockContainer`, and `LevelLocked ("Desert")` would fail no later than the hidden `LockContainer`, which it checks before the other two. If only exactly 1 opens, Desert shows its bare name "Desert" with the lock, and the test passes.

In the coin-button test, Jungle at 24.9 of 25 must also have a progress fill below 1. City at 25 of 25 and 2000 of 2000 must read "25% / 25%", following the label format of "0% / 25%" and "50% / 50%" elsewhere, with both fills at 1 within three places. Desert must have a full progress fill and a coin fill below 1, which backs the comment's claim without inventing Desert's coin target. I use "below 1" for Jungle rather than an exact 0.996 because I only know the fill reads 0 for no score and 0.3 for 300 of 1000. Whether the progress fill is a plain ratio is probably so, but not something the file pins down. The test ends with `NoErrors ()`.

Today, a fill driven by a strict comparison would leave City's bars short of full while the label and the green sprite still look right, and the test would pass. After the change, City's `Fill ("ProgressLine")` has to equal 1, so that case fails.

In the buy-button test, Desert shows both buttons. So far only the "-" label is checked, so I add the pair's positions, -150 and 150 at y -600, the same layout the test already asserts for City, and end with `NoErrors ()`. In the animal test, `LockMark ()` must be true for Haski_Bat next to its two buy buttons and for Kong_Holy next to "Holy Kong". Haski_0's false check and the helper's use of `activeSelf` stay as they are, so no existing check gets looser. Every old assertion is either kept or folded into a helper that asserts at least as much.

@@ -42,6 +42,32 @@
 		return Obj ("AnimalText_0").transform.GetChild (0).gameObject.activeSelf;
 	}
 
+	// A centred locked level shows its bare name and the lock with that name, and hides all that
+	// belongs to an open level: its animals, the select button and the parameters.
+	static void LevelLocked (string name)
+	{
+		Assert.Equal (name, Text ("NameLevelLabel"));
+		Assert.True (Shown ("LockContainer"));
+		Assert.True (Shown ("IconLock"));
+		Assert.Equal (name, Text ("LockNameLabel"));
+		Assert.False (Shown (name + "ScrollView"));
+		Assert.False (Shown ("SelectLevelAndAnimalBut"));
+		Assert.False (Shown ("Parameters"));
+	}
+
+	// A centred open level shows its animals, the select button and the parameters, and hides the
+	// lock and both buy buttons.
+	static void LevelOpen (string name)
+	{
+		Assert.True (Shown (name + "ScrollView"));
+		Assert.True (Shown ("SelectLevelAndAnimalBut"));
+		Assert.True (Shown ("Parameters"));
+		Assert.False (Shown ("LockContainer"));
+		Assert.False (Shown ("IconLock"));
+		Assert.False (Shown ("BuyLevelPerCoinsBut"));
+		Assert.False (Shown ("BuyLevelBut"));
+	}
+
 	[Fact]
 	public void MainMenuOpensLevelsAndBrowsingShowsLockedAndOpenLevels ()
 	{
@@ -68,10 +94,8 @@
 		Assert.Equal ("Winter - 12.3%", Text ("NameLevelLabel"));
 
 		Do ("center Level_Jungle");
-		Assert.Equal ("Jungle", Text ("NameLevelLabel"));
+		LevelLocked ("Jungle");
 		Assert.Equal ("Thick trees and wild tribes. Unlock it to race here.", Text ("InfoLabel"));
-		Assert.True (Shown ("LockContainer") && Shown ("IconLock"));
-		Assert.Equal ("Jungle", Text ("LockNameLabel"));
 		Assert.Equal ("jungle mini", Obj ("LevelIcon").GetComponent<UITexture> ().mainTexture.name);
 		// With no saved score and 300 of 1000 coins, the progress fill is 0 and the coin fill 0.3,
 		// and the coin button stays grey.
@@ -81,12 +105,12 @@
 		Assert.Equal (0.3f, Fill ("CoinsLine"), 3);
 		Assert.Equal ("GreyButton@3x", Sprite ("BuyLevelPerCoinsBut"));
 		Assert.Equal ("jungle bw", Sprite ("Level_Jungle"));
-		Assert.False (Shown ("WinterScrollView") || Shown ("JungleScrollView") || Shown ("SelectLevelAndAnimalBut") || Shown ("Parameters"));
+		Assert.False (Shown ("WinterScrollView"));
 
 		Do ("center Level_Winter");
 		Assert.Equal ("Winter - 12.3%", Text ("NameLevelLabel"));
-		Assert.True (Shown ("WinterScrollView") && Shown ("SelectLevelAndAnimalBut") && Shown ("Parameters"));
-		Assert.False (Shown ("LockContainer") || Shown ("IconLock") || Shown ("BuyLevelPerCoinsBut"));
+		LevelOpen ("Winter");
+		Assert.False (Shown ("JungleScrollView"));
 		Assert.Equal ("Husky - A tireless snow runner.", Text ("AnimalText_0"));
 
 		Do ("click CloseLevelsAndAnimalsBut");
@@ -121,6 +145,7 @@
 		// left to x -150 to make room.
 		Do ("center Haski_Bat");
 		Assert.True (Shown ("BuyAnimalPerCoinsBut") && Shown ("BuyAnimalBut"));
+		Assert.True (LockMark ());
 		Assert.Equal (new Vector3 (-150, -650, 0), Pos ("BuyAnimalPerCoinsBut"));
 		Assert.Equal ("600", Obj ("BuyAnimalPerCoinsBut").transform.FindChild ("PriceLabel").GetComponent<UILabel> ().text);
 		Assert.Equal ("$0.99", Obj ("BuyAnimalBut").transform.FindChild ("PriceLabel").GetComponent<UILabel> ().text);
@@ -155,6 +180,7 @@
 		// alone at x 0.
 		Do ("center Kong_Holy");
 		Assert.Equal ("Holy Kong", Text ("AnimalText_0"));
+		Assert.True (LockMark ());
 		Assert.False (Shown ("BuyAnimalPerCoinsBut"));
 		Assert.Equal (new Vector3 (0, -650, 0), Pos ("BuyAnimalBut"));
 		Assert.Equal ("-", Obj ("BuyAnimalBut").transform.FindChild ("PriceLabel").GetComponent<UILabel> ().text);
@@ -164,20 +190,21 @@
 	[Fact]
 	public void LevelOpensOnlyWhenItsSavedKeyIsOne ()
 	{
-		// Only 1 opens a level, so City saved as 2 keeps its bw sprite and lock. Jungle's 30%
-		// shows in its name.
-		Start ("Level_Jungle_open", 1, "Level_City_open", 2, "Level_JungletopScore", 30f);
+		// Only 1 opens a level, so City saved as 2 keeps its bw sprite and lock, and Desert saved
+		// as -1 stays locked too. Jungle's 30% shows in its name.
+		Start ("Level_Jungle_open", 1, "Level_City_open", 2, "Level_Desert_open", -1, "Level_JungletopScore", 30f);
 		Do ("click OpenLevelsAndAnimalsBut");
 		Do ("center Level_Jungle");
 		Assert.Equal ("Jungle - 30%", Text ("NameLevelLabel"));
 		Assert.Equal ("jungle", Sprite ("Level_Jungle"));
-		Assert.True (Shown ("JungleScrollView"));
-		Assert.False (Shown ("LockContainer"));
+		LevelOpen ("Jungle");
 		Do ("center Level_City");
-		Assert.Equal ("City", Text ("NameLevelLabel"));
+		LevelLocked ("City");
 		Assert.Equal ("city bw", Sprite ("Level_City"));
-		Assert.True (Shown ("LockContainer"));
-		Assert.False (Shown ("CityScrollView"));
+		Assert.True (Shown ("BuyLevelPerCoinsBut"));
+		Do ("center Level_Desert");
+		LevelLocked ("Desert");
+		NoErrors ();
 	}
 
 	// The coin button turns green only when both the progress and the coins reach the level's numbers; equal is enough.
@@ -194,15 +221,23 @@
 		Assert.Equal ("GreyButton@3x", Sprite ("BuyLevelPerCoinsBut"));
 		Assert.False (LevelLockManager.instance.isProgressComplete);
 		Assert.True (LevelLockManager.instance.isCoinsComplete);
+		Assert.True (Fill ("ProgressLine") < 1f);
 		Do ("center Level_City");
+		// Equal to the targets fills both lines completely.
+		Assert.Equal ("25% / 25%", Text ("ProgressLabel"));
 		Assert.Equal ("2000 / 2000", Text ("CoinsProgressLabel"));
+		Assert.Equal (1f, Fill ("ProgressLine"), 3);
+		Assert.Equal (1f, Fill ("CoinsLine"), 3);
 		Assert.Equal ("btnGreen@3x", Sprite ("BuyLevelPerCoinsBut"));
 		Assert.True (LevelLockManager.instance.isProgressComplete && LevelLockManager.instance.isCoinsComplete);
 		Do ("center Level_Desert");
 		Assert.Equal ("50% / 50%", Text ("ProgressLabel"));
+		Assert.Equal (1f, Fill ("ProgressLine"), 3);
+		Assert.True (Fill ("CoinsLine") < 1f);
 		Assert.Equal ("GreyButton@3x", Sprite ("BuyLevelPerCoinsBut"));
 		Assert.True (LevelLockManager.instance.isProgressComplete);
 		Assert.False (LevelLockManager.instance.isCoinsComplete);
+		NoErrors ();
 	}
 
 	// Coins only: the coin button alone in the centre. Money only: the store button alone in the centre, with its price
@@ -231,6 +266,9 @@
 		Assert.Equal ("level_city", Obj ("BuyLevelBut").GetComponent<BuyLevelBut> ().idPurchase);
 		Do ("center Level_Desert");
 		Assert.True (Shown ("BuyLevelPerCoinsBut") && Shown ("BuyLevelBut"));
+		Assert.Equal (new Vector3 (-150, -600, 0), Pos ("BuyLevelPerCoinsBut"));
+		Assert.Equal (new Vector3 (150, -600, 0), Pos ("BuyLevelBut"));
 		Assert.Equal ("-", Obj ("BuyLevelBut").transform.FindChild ("PriceLabel").GetComponent<UILabel> ().text);
+		NoErrors ();
 	}
 }
